In the "Osservazioni" region, the rule for which observation row fills which numeric field is hard to read and easy to get wrong. The same number formatting is spelled out for all five numeric fields, and every field that belongs to one kind of row tests the row's type and then casts it again, all on one very long line. Please restructure this so that the kind of row is settled once per row and numbers are formatted in one place. The printed booklet must not change: same values, same format, and fields a row does not carry stay unfilled.

The numeric part of the field switch does three jobs at once. For DirAz, DirZen, DistOriz, DistIncl and Alt it picks the property, looks up the "n3d" resource and formats under the invariant culture, and for three of those five it also decides whether the current row is of the right type. The formatting call is written out five times, and the type knowledge is repeated twice inside each of DirZen, DistIncl and Alt, once as an `is` test and once as a cast. Nothing prints wrongly because of it, but a change to the number rule has to be made identically in five places, and a slip in one would show up only as one odd column on paper.

The cause is that the class remembers the current row only as Riga2_Celerimetrica. Every request for DirZen, DistIncl or Alt therefore has to rediscover what the row really is, although the row does not change between two calls to MoveNextExecute. The natural moment to settle the question is when the row becomes current. I keep two more references beside currentRiga, one typed as Riga2_Celerimetrica_B and one as Riga2_Celerimetrica_C, each null when the row is not of that type. The switch can then ask a plain question: is there a row here that carries this value?

Three references that must agree are a risk if they are assigned in several spots, so only one method, SetCurrentRiga, writes them. MoveNextExecute calls it in both of its branches: with null when the end is reached, and with the row at RecordIndex otherwise. Passing null needs no special case, because `as` applied to null gives null, so the end of the region clears all three together. If only currentRiga were cleared, the typed references would go on pointing at the last row, and that is the kind of disagreement I want to rule out.

The formatting moves into FormatNumber, which takes an object and makes exactly the call that the cases make today. The parameter is object because I do not want to assume the numeric type of the properties; string.Format already receives them as object arguments, so passing them through one more method alters nothing. It also keeps a null value behaving as now: string.Format turns a null argument into empty text, so a property that happens to be null still gives a non-null string. I leave the "n3d" lookup inside the method, made on each call as at present, rather than holding the pattern in a field, since when that resource may change is not something this work should decide.

I considered a table that maps field names to functions, which would also put the rules side by side. It has a trap here. A function returning null cannot distinguish a row that does not carry the field from a row whose value is null, and the switch does treat those differently: the Nota case assigns the row's value even if it is null, while DirZen on a row of another type does not touch fieldValue at all. A table would need a second signal for that. Keeping the switch preserves the distinction for free, and it stays closer to how the class already reads.

Take a Riga2_Celerimetrica_B row whose DirezioneZenitale is 101.5. Today the DirZen case finds that the `is` test holds, casts, and formats 101.5 with the "n3d" pattern; if that pattern asks for three decimals, as the name suggests, the field receives 101.500 and the method returns true. With the new lines SetCurrentRiga has already placed the row in currentRigaB, the null check passes, and FormatNumber makes the same call with the same argument, so the result is again 101.500 and true.

Now take a row that is a Riga2_Celerimetrica_C and not a Riga2_Celerimetrica_B, with AltezzaMira 1.6, and suppose fieldValue comes in as null. Today DirZen fails its type test, fieldValue stays null and the method returns false; Alt gives 1.600 under the same assumption about the pattern. Afterwards currentRigaB is null for that row, so DirZen again leaves fieldValue alone and false is returned, while currentRigaC is set and Alt gives the same 1.600. If one type happened to derive from the other, `as` would answer exactly as `is` does, so both references would be set and both groups of fields filled, as now.

DirAz and DistOriz need no type question, because they read the base row. They keep reading currentRiga and only hand their value to FormatNumber. Punto and Nota are not numbers and remain as they are. The three subtype cases take the braced form that MoveNextExecute already uses for its condition, which makes the condition visible where it was previously lost in the middle of a long line.

Nothing changes for the rest of the program. StazioneCelerimetricaModel creates this class with a list of rows and the list of paragraphs that were not merged, and that constructor call keeps its form and meaning. The region name and the field names that a template refers to are untouched, so no template has to be adapted. The new members are private. The description at the top of the class should mention that the row's type is settled when the row becomes current, because that is now the rule a later reader needs before adding a field.

A test should walk a list with a plain row, a Riga2_Celerimetrica_B row and a Riga2_Celerimetrica_C row, in that order and then with the last two swapped, and compare all seven fields with the text produced today. The swapped order matters most, since it would reveal a typed reference surviving from the previous row. It should also ask for DirZen and Alt on rows that do not carry them, once with a null fieldValue and once with a preset one, and check that the incoming value survives and decides the return value. Finally, a run under a culture with a decimal comma should confirm that the invariant culture still governs every number.

@@ -2,7 +2,8 @@
  * Iterates the celerimetric observation rows of a station for the "Osservazioni" region. It reads
  * the common fields from Riga2_Celerimetrica. Subtype-specific values come from
  * Riga2_Celerimetrica_B (zenith direction, slope distance) or Riga2_Celerimetrica_C (target
- * height). Numbers are formatted with the "n3d" resource format under the invariant culture.
+ * height). The row's type is settled once, when the row becomes current, and not per field.
+ * Numbers are formatted with the "n3d" resource format under the invariant culture.
  */
 using System.Collections.Generic;
 using Aspose.Words;
@@ -20,6 +21,16 @@
         private Riga2_Celerimetrica currentRiga;
 
         /// <summary>
+        /// The current row if it carries zenith direction and slope distance, otherwise null.
+        /// </summary>
+        private Riga2_Celerimetrica_B currentRigaB;
+
+        /// <summary>
+        /// The current row if it carries the target height, otherwise null.
+        /// </summary>
+        private Riga2_Celerimetrica_C currentRigaC;
+
+        /// <summary>
         /// Only a null list counts as empty; an empty list ends at index 0 through IsEof.
         /// </summary>
         public StazioneCelOsservazioniModel(List<Riga2_Celerimetrica> righe, List<Paragraph> notMergedParagraphs)
@@ -28,6 +39,17 @@
             this.IsEmpty = (this.righe == null);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
+        }
+
+        /// <summary>
+        /// Only place that changes the current row, so that its typed views always agree with it.
+        /// A null row clears all of them.
+        /// </summary>
+        private void SetCurrentRiga(Riga2_Celerimetrica riga)
+        {
+            this.currentRiga = riga;
+            this.currentRigaB = riga as Riga2_Celerimetrica_B;
+            this.currentRigaC = riga as Riga2_Celerimetrica_C;
         }
 
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
@@ -48,15 +70,30 @@
                 case "Nota": fieldValue = this.currentRiga.Nota; break;
 
                 // DirAz and DistOriz come from the base row type, so every row can fill them.
-                case "DirAz": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.currentRiga.DirezioneAzimutale); break;
+                case "DirAz": fieldValue = this.FormatNumber(this.currentRiga.DirezioneAzimutale); break;
 
-                case "DirZen": if (this.currentRiga is Riga2_Celerimetrica_B) fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), ((Riga2_Celerimetrica_B)this.currentRiga).DirezioneZenitale); break;
+                case "DistOriz": fieldValue = this.FormatNumber(this.currentRiga.Distanza); break;
 
-                case "DistOriz": fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), this.currentRiga.Distanza); break;
+                case "DirZen":
+                    if (this.currentRigaB != null)
+                    {
+                        fieldValue = this.FormatNumber(this.currentRigaB.DirezioneZenitale);
+                    }
+                    break;
 
-                case "DistIncl": if (this.currentRiga is Riga2_Celerimetrica_B) fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), ((Riga2_Celerimetrica_B)this.currentRiga).DistanzaInclinata); break;
+                case "DistIncl":
+                    if (this.currentRigaB != null)
+                    {
+                        fieldValue = this.FormatNumber(this.currentRigaB.DistanzaInclinata);
+                    }
+                    break;
 
-                case "Alt": if (this.currentRiga is Riga2_Celerimetrica_C) fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), ((Riga2_Celerimetrica_C)this.currentRiga).AltezzaMira); break;
+                case "Alt":
+                    if (this.currentRigaC != null)
+                    {
+                        fieldValue = this.FormatNumber(this.currentRigaC.AltezzaMira);
+                    }
+                    break;
             }
             return fieldValue != null;
         }
@@ -65,12 +102,12 @@
         {
             if (this.IsEof)
             {
-                this.currentRiga = null;
+                this.SetCurrentRiga(null);
                 return false;
             }
 
             // Index already advanced and checked against Count.
-            this.currentRiga = this.righe[this.RecordIndex];
+            this.SetCurrentRiga(this.righe[this.RecordIndex]);
             return true;
         }
 
@@ -87,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats every numeric field of the region in the same way.
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), value);
+        }
+
         protected override string MergedDataSourceName
         {
             get { return "Osservazioni"; }
